The sign-in tests check that refused attempts are refused, but not what a refused attempt leaves behind for the next one. Nothing shows that the right password still works after a wrong one, or after fewer wrong passwords than the lockout needs. Nothing shows that a lockout holds in a fresh session, that the mailed confirmation link actually lets an unconfirmed user in, or that a signed-out client can sign in again. Add cases for each of these paths so that a regression in recovering from a refused sign-in is caught, including in the userLogins rows.

Each test in this class opens a SiteClient, drives the login page, and asserts on the final URL, the HTML and the rows the `Attempts` helper counts in userLogins. Every scenario stops at the moment of refusal. `WrongPasswordAndUnknownEmailAreBothAnInvalidAttempt` checks the message and the single failed row, then tries an unknown email, and ends. `RepeatedWrongPasswordsLockTheAccountAndThenTheRightOneIsRefused` reaches the Lockout page and checks that no success row exists. `UnconfirmedUserGetsTheResendPromptAndTheButtonMailsALink` checks that a mail contains "Account/Confirm?code=" but never follows it. `SignOutLeavesTheSignedOutMenu` ends once Dashboard redirects to the login page.

Users care about what happens next, and these tests do not cover it. A refused attempt could leave the session or the account in a state where the correct password no longer works. The lockout could be stored in the session rather than on the account. The confirmation link could be mailed but fail to confirm anything. None of these faults would make a current test fail, because each test stops before the next step.

I want to cover the path from refusal back to a successful sign-in, and I'll do it mostly by extending the existing tests in the same client. In the wrong-password test, after the unknown-email attempt, the same client signs in with `TestData.Password` for the created user. It should then be at "/", which is where the phone test's comment says sign-in returns. `Attempts(email, 1)` should become 1, and `Attempts(email, 0)` should still be 1. The unknown-email attempt used a different address, and the successful attempt must not add a failed row. Reusing the same client also shows that the failed postbacks left nothing in the session that blocks a later sign-in.

The lockout threshold needs a counterpart. The lockout test's comment says five wrong passwords in a row are expected to lock the account. So I'll add a test that makes four wrong attempts and then uses the correct password. It should land on "/" rather than "/Account/Lockout" and record exactly one success row. The first test shows that one wrong password writes one failed row, so four wrong passwords should leave `Attempts(email, 0)` at 4. Together the two tests bracket the threshold: five locks and four does not. If the threshold were lowered by accident, the new test would fail. If it were raised, the existing one would. For this test, the present code gives no check at all; the new code expects path "/", 4 failed rows and 1 successful row.

The lockout test itself gets sharper. A lockout that only the locked-out client sees would be close to useless. Inside the existing using block, after the current assertions, a second SiteClient signs in with the correct password. It must also end on "/Account/Lockout", and the success count must still be 0 afterwards. I considered checking the failed-row count after five attempts as well. I can't tell from this code whether the attempt that triggers the lockout is logged as a failure, so I'll leave that alone rather than guess a number.

For the unconfirmed user, the existing test gets one cheap assertion. After the confirmation prompt appears, `Attempts(email, 1)` must be 0, because the site refused the sign-in even though the password was right. I won't assert on failed rows here either, because it is not clear whether an unconfirmed refusal is logged as a failure.

Following the confirmation link belongs in its own test. The existing test's name promises only that the button mails a link, and a separate test keeps that scenario readable. The new test repeats the cheap setup: create an unconfirmed user, log in to get the prompt, and post back with "ResendConfirm". It then takes the single mail from `TestData.Mails(email).Single()`, requests the link, and signs in again. The expectations are the root path, no "You must have a confirmed email address" text, and exactly one success row. The one mail after the resend matches what the existing test already relies on with `Single()`.

Getting the link out of the mail is the fiddly part, so it goes in a small private helper next to `Attempts`. A mail body may HTML-encode the link, for example "&amp;" between query parameters. The phone test already decodes an href with `System.Net.WebUtility.HtmlDecode`, so I decode the whole mail the same way before matching. The pattern starts at "Account/Confirm\?code=" and runs until a quote, whitespace or angle bracket. That yields a site-relative path without a leading slash, the form `Get` takes in the other tests. An absolute URL in the mail is therefore handled without parsing the host. For a mail containing `href="https://site/Account/Confirm?code=abc%2B1&amp;userId=7"`, the helper returns "Account/Confirm?code=abc%2B1&userId=7". I keep the percent-encoding as it is, because the switch-view link in the phone test is passed to `Get` without unescaping.

If the mail has no link, a bare regex would return an empty string, and `Get("")` would quietly load the home page. The next sign-in would then fail with a misleading message about the user being unconfirmed. So the helper asserts `link.Success` with a clear message before returning. `Regex` is already imported, so no new using directive is needed.

I considered asserting on the Confirm page's own text. I don't know what it says, and the real outcome that matters is that the later sign-in succeeds. So the test asserts only on that later sign-in, which also makes it robust to wording changes.

The sign-out test gets one more step. After Dashboard redirects to "/Account/Login", the same client calls `site.Login()` again. It should then show "Log off" and add one admin success row. The admin account is shared, as the first test's comment explains, so I read the count just before and compare with before + 1, in the same style. This shows that signing out does not leave the client's cookies in a state that blocks a new session.

I'll leave the phone test alone, because it does not involve a refused sign-in. The admin test already checks the success row and the return URL, so it stays as it is too.

The file's header comment describes each test as starting a fresh client and signing in or failing to. That is no longer the whole story: several tests now sign in again in the same client, and the lockout test opens a second client. I'll reword it to say that some tests continue after a refusal, and that the order of calls matters all the more. The lockout test's comment about the correct password being refused stays true, and the new block gets its own comment about the lockout belonging to the account.

None of this loosens an existing check. Every current assertion stays and runs in the same order, and the new assertions come after them, except in the unconfirmed-user test, where the new one comes before the resend step. The one new private method changes nothing that other files see. The new calls use only `SiteClient`, `TestData`, `Attempts` and `Regex` in the ways the file already uses them.

@@ -1,9 +1,11 @@
 /*
  * Drives the sign-in pages through a SiteClient, which keeps its session across calls, and checks
  * both the rendered HTML and the rows the site writes to userLogins. Each test starts a fresh
- * client, signs in or fails to, and then asserts on the final URL and the page text. The order of
- * Login, PostBack and Get calls inside a test therefore matters. Attempts counts logged attempts
- * for one email so a test can compare counts before and after.
+ * client, signs in or fails to, and then asserts on the final URL and the page text. Several tests
+ * then carry on from a refused sign-in (signing in again in the same client, following a mailed
+ * link, or opening a second client) to check what the refusal left behind. The order of Login,
+ * PostBack and Get calls inside a test therefore matters. Attempts counts logged attempts for one
+ * email so a test can compare counts before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
             return Convert.ToInt32(TestData.Scalar("SELECT COUNT(*) FROM userLogins WHERE email = @0 AND loginSuccess = @1", email, success));
         }
 
+        /// <summary>
+        /// Lifts the confirmation link out of a mail and returns it as a site-relative path without
+        /// a leading slash, the form Get expects. The mail body may HTML-encode the link, so it is
+        /// decoded before the link is matched; a mail without a link fails the test here rather
+        /// than sending Get to the site root.
+        /// </summary>
+        private static string ConfirmPath(string mail)
+        {
+            Match link = Regex.Match(System.Net.WebUtility.HtmlDecode(mail), @"Account/Confirm\?code=[^""'\s<>]*");
+            Assert.True(link.Success, "The mail carries no confirmation link.");
+            return link.Value;
+        }
+
         [Fact]
         public void AdminSignsInReturnsToThePageThatSentThemWithTheAdminMenu()
         {
@@ -64,6 +79,37 @@
                 site.Login(unknown, TestData.Password);
                 Assert.Contains("Invalid login attempt", site.Html);
                 Assert.EndsWith("/Account/Login", site.Url.AbsolutePath);
+
+                // The refused attempts leave nothing behind in the session: the same client signs
+                // in with the right password, one successful row is written, and the failed count
+                // for the user stays at the single wrong password.
+                site.Login(email, TestData.Password);
+                Assert.Equal("/", site.Url.AbsolutePath);
+                Assert.DoesNotContain("Invalid login attempt", site.Html);
+                Assert.Equal(1, Attempts(email, 1));
+                Assert.Equal(1, Attempts(email, 0));
+            }
+        }
+
+        [Fact]
+        public void FewerWrongPasswordsThanTheLockoutLeaveTheRightOneAccepted()
+        {
+            string email = TestData.CreateUser("authenticatedUser");
+            using (var site = new SiteClient())
+            {
+                // One short of the five wrong passwords that lock the account; each is still an
+                // ordinary invalid attempt on the login page.
+                for (int i = 0; i < 4; i++)
+                {
+                    site.Login(email, "Wrong#2026");
+                    Assert.EndsWith("/Account/Login", site.Url.AbsolutePath);
+                }
+                Assert.Equal(4, Attempts(email, 0));
+
+                // The right password is then accepted and returns to the site root.
+                site.Login(email, TestData.Password);
+                Assert.Equal("/", site.Url.AbsolutePath);
+                Assert.Equal(1, Attempts(email, 1));
             }
         }
 
@@ -84,6 +130,15 @@
                 site.Login(email, TestData.Password);
                 Assert.EndsWith("/Account/Lockout", site.Url.AbsolutePath);
                 Assert.Equal(0, Attempts(email, 1));
+
+                // The lockout belongs to the account and not to the session, so a fresh client
+                // with the correct password is sent to the Lockout page as well.
+                using (var other = new SiteClient())
+                {
+                    other.Login(email, TestData.Password);
+                    Assert.EndsWith("/Account/Lockout", other.Url.AbsolutePath);
+                }
+                Assert.Equal(0, Attempts(email, 1));
             }
         }
 
@@ -96,6 +151,8 @@
                 site.Login(email, TestData.Password);
                 Assert.Contains("You must have a confirmed email address", site.Html);
                 Assert.Contains("Resend Confirmation", site.Html);
+                // The password was right, but the refusal must not be logged as a success.
+                Assert.Equal(0, Attempts(email, 1));
 
                 // The email and password are posted again with the ResendConfirm button; exactly
                 // one mail to that address is then expected, carrying a confirmation link.
@@ -103,6 +160,25 @@
                 Assert.Contains("Confirmation email sent", site.Html);
                 string mail = TestData.Mails(email).Single();
                 Assert.Contains("Account/Confirm?code=", mail);
+            }
+        }
+
+        [Fact]
+        public void TheMailedConfirmationLinkLetsTheUserSignIn()
+        {
+            string email = TestData.CreateUser("authenticatedUser", confirmed: false);
+            using (var site = new SiteClient())
+            {
+                site.Login(email, TestData.Password);
+                site.PostBack(new Dictionary<string, string> { { "Email", email }, { "Password", TestData.Password } }, button: "ResendConfirm");
+
+                // Following the single mailed link confirms the address, after which the same
+                // credentials sign in, return to the site root and are logged as a success.
+                site.Get(ConfirmPath(TestData.Mails(email).Single()));
+                site.Login(email, TestData.Password);
+                Assert.Equal("/", site.Url.AbsolutePath);
+                Assert.DoesNotContain("You must have a confirmed email address", site.Html);
+                Assert.Equal(1, Attempts(email, 1));
             }
         }
 
@@ -122,6 +198,13 @@
                 // After signing out, a request for Dashboard ends on the login page.
                 site.Get("Dashboard");
                 Assert.EndsWith("/Account/Login", site.Url.AbsolutePath);
+
+                // Signing out leaves the client able to sign in again; the shared admin count is
+                // read first and compared as before + 1.
+                int before = Attempts(SiteClient.AdminEmail, 1);
+                site.Login();
+                Assert.Contains("Log off", site.Html);
+                Assert.Equal(before + 1, Attempts(SiteClient.AdminEmail, 1));
             }
         }
 
